The start-date text built from the device and start-date multi-binding always ends with the system time zone abbreviation, and a view cannot turn that off. In a list of devices the same abbreviation repeats on every row and takes width without telling the reader anything new.

Let a binding ask for the date without it by setting ConverterParameter to OmitTimeZone, in any letter case. The date and time part should read exactly as it does now. Never, Unknown and the empty results must not change, and bindings with no parameter, or any other parameter, must keep today's text.

The last statement of Convert builds the display text in one expression: the start date formatted with Helpers.GetDateTimeFormat(), then a space, then MTTimeZone.GetSystemTimezoneAbbreviation(). There is no condition on the second half, so every real date carries the abbreviation. The abbreviation call takes no argument, so it depends on neither the device nor the date. Rows converted on the same machine would therefore normally all end with the same few letters, which is useful once on a detail page and only noise in a column.

Convert already receives a parameter argument from the binding, and nothing in the formatting expression looks at it. That is the natural place for this choice. Whether to show the zone is a property of the view, fixed when the binding is written, and ConverterParameter is meant for exactly that kind of static setting. It also leaves the singleton alone: a property on the shared Instance would switch every view at once, which is the opposite of what is wanted.

The other candidate is a third value in the multi-binding. I decide against it because the comment at the top of Convert says values after the second are ignored, so giving the third one a meaning would break a stated rule and could alter a binding that happens to pass extra values. A free-form format string as the parameter is also tempting, but then the converter has to decide whether the zone still belongs after an arbitrary format, and views could drift away from the format that Helpers supplies. A single keyword keeps the date and time part common to all views.

The keyword is OmitTimeZone, held in a private constant, and a small helper compares the parameter with it. ConverterParameter arrives as an object, so I use an as cast to string; null or a non-string value becomes null, and String.Equals accepts null and returns false. The comparison is OrdinalIgnoreCase, since the keyword is an identifier typed in markup and must not depend on the culture. An unrecognised string is treated like no parameter at all, because that is how any parameter is treated today and throwing could break a view that now works. The cost is that a misspelt keyword quietly leaves the zone in place, which is easy to see on screen.

As an example, suppose the helper's format gives 2015-03-02 08:30 for some start date and the system abbreviation is EST. Today the result is "2015-03-02 08:30 EST" whatever the parameter is. With the new lines a null parameter still gives "2015-03-02 08:30 EST", while OmitTimeZone or omittimezone gives "2015-03-02 08:30". The separating space goes together with the abbreviation, so there is no trailing blank to upset alignment or a text comparison.

The check sits after the date has been formatted, at the very end of Convert, so the earlier outcomes are reached before the parameter matters. The header comment describes those outcomes: an empty string for missing, short or wrongly typed inputs, and Never or Unknown for a sentinel date. None of them carries a zone, so the option has nothing to remove there and they should not look at it.

The header comment opens by promising the same text as StartDateToStringConverter. That stays true by default but not when the keyword is given, so the comment needs a sentence about the exception. The documentation on Convert should also describe the parameter, since markup authors have no other way to discover the word. I do not extend the option to the single-value converter here; whether it wants the same switch is a separate question.

A test should pin the default first: with a null parameter, and with an unrelated string, the result equals the formatted date plus a space and the abbreviation. Then the keyword in two casings should give the formatted date alone, and a non-string parameter should behave like null. One more case with a sentinel date and the keyword should still give the same word as without it. Expected values are best built from the same helper calls, so the test does not depend on the machine's zone.

@@ -3,6 +3,8 @@
  * first value is the device and whose second is the start date. Missing, short or wrongly typed
  * inputs yield an empty string rather than an error. A date equal to either sentinel becomes
  * Never, or Unknown for a device whose push button start is available and enabled.
+ * A binding whose ConverterParameter is OmitTimeZone gets the formatted date without the trailing
+ * time zone abbreviation; every other result is the same with or without the parameter.
  */
 using VelleNix;
 using System;
@@ -14,6 +16,11 @@
 {
     public sealed class StartDateToStringMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that leaves the time zone abbreviation off a formatted start date
+        /// </summary>
+        private const string OmitTimeZoneParameter = "OmitTimeZone";
+
         private static readonly StartDateToStringMultiConverter instance = new StartDateToStringMultiConverter();
 
         /// <summary>
@@ -27,6 +34,14 @@
         /// <summary>
         /// Converts a device and its start date to a display string
         /// </summary>
+        /// <param name="values">The device, followed by its start date</param>
+        /// <param name="targetType">Not used</param>
+        /// <param name="parameter">
+        /// "OmitTimeZone", in any letter case, to leave out the time zone abbreviation. Null or any
+        /// other value keeps it.
+        /// </param>
+        /// <param name="culture">Not used</param>
+        /// <returns>The display string, which is empty when the values are unusable</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Guards against a binding that supplies fewer than two values; values after the
@@ -71,7 +86,13 @@
             }
 
 
-            return startDate.ToString(Helpers.GetDateTimeFormat()) + ' ' + MTTimeZone.GetSystemTimezoneAbbreviation();
+            string formattedDate = startDate.ToString(Helpers.GetDateTimeFormat());
+
+            // The separating space belongs to the abbreviation, so both are left out together.
+            if (IsTimeZoneOmitted(parameter))
+                return formattedDate;
+
+            return formattedDate + ' ' + MTTimeZone.GetSystemTimezoneAbbreviation();
         }
 
         /// <summary>
@@ -81,5 +102,14 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the date without its time zone
+        /// </summary>
+        private static bool IsTimeZoneOmitted(object parameter)
+        {
+            // A parameter that is null or not a string becomes null here and never matches.
+            return String.Equals(parameter as string, OmitTimeZoneParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
